A tank's team colour and tags can only be set once, when its parts start. The saved side and name are read in Start and never again. If a player changes side or name during a game, their tank keeps the old colour, tags and displayed name for everyone, including players who join later.

The owner should be able to re-apply the current saved side and name on demand, and every client should see the result. Re-applying when nothing has changed should not keep adding calls to the network buffer. A side other than blue or gold should leave the tank as it is.

Today Start does all of the work. On every client it reads the saved name into name1. On the owning client, for any part not named GunBase2 or Head2, it reads the saved side into colorside. It then sends setblue or setgold as an AllBuffered RPC with the name as the argument. GunBase2 and Head2 are handled separately: on the client that owns the great-grandparent's PhotonView, they colour themselves and tag that ancestor directly. Because this only happens in Start, the side and name are fixed from that moment, and a later change to the saved values has no effect on the tank.

The fix is to move that body into a public method that can be called again, and to have Start call it once. The name users must call is applyside, lowercase like setblue and setgold. The method keeps the current structure: name1 is read first on every client, the owner branch reads the side and sends the RPC, and the GunBase2/Head2 branch colours and tags locally. Start keeps its behaviour exactly, because it is simply the first call.

Polling the saved values in Update would also work, since Update is already there and empty. I reject it. It would read from ObscuredPrefs every frame on every coloured part of every tank, to catch an event that happens rarely. An explicit call from whatever screen changes the side is cheaper and makes it clear when the change takes effect.

The main risk with calling again is the buffer. Every AllBuffered call stays stored for later joiners. If applyside is called repeatedly with the same values, for example each time a menu closes, each call would store another identical setblue. So the owner remembers the side and name it last sent, in two private fields, sentside and sentname. It sends only when the current colorside or name1 differs from them. Both fields start as null, so the first call from Start always sends when the side is blue or gold, just as Start does now.

The name is included in that comparison on purpose. The RPC argument is what reaches the grandparent's setname component as name2. If only the side were compared, a player who renames without switching team would never get the new name out to other clients.

An actual switch still adds one more buffered call; the old one stays. A player who joins later replays the buffer in order, for example setblue and then setgold. Both write the same things: the part's own renderer colour, and in the GunBase branch the part's tag, the grandparent's tag, the front, back, l and r colours, and setname.name2. So the last replayed call overwrites everything the first one set, and the joiner ends up with the current state. Removing earlier buffered RPCs through Photon would keep the buffer smaller, but this class makes no such call now. I would first need to check exactly how that call behaves for one view's calls, so I leave the buffer as it is and note the reason in a comment.

For GunBase2 and Head2 nothing needs guarding. They send nothing, and re-applying the same colour and tag locally is harmless. Switching from blue to gold sets Color.yellow and the "Gold" tag on the great-grandparent, replacing "Blue". The requirement of three ancestors and a PhotonView on the third is unchanged. It now applies on every call instead of once.

Here is an example. The owner's saved side is "blue" and the name is "ann". Start calls applyside, which sends setblue with "ann" and records blue and ann. The GunBase part becomes blue, tagged "Blueplayer", and its grandparent is tagged "Blue". The player then switches and the saved side becomes "gold". Today nothing changes anywhere. With applyside called, colorside is "gold", which differs from sentside, so setgold is sent with "ann". Every client turns that tank yellow with the "Goldplayer" and "Gold" tags, and a later joiner replays setblue and then setgold and also sees yellow. If applyside is called again with gold and ann unchanged, the values match, so no RPC is sent and the buffer does not grow.

Now suppose the saved side becomes "red" after being "gold". Neither check matches, so nothing is sent, sentside stays "gold", and the tank stays yellow. That is the documented rule that any other value leaves colours and tags as they are. The existing comment says the part then "stays uncoloured everywhere". That is only true on the first call, so I reword it to say the part keeps whatever colour it had.

Other comments become false and need mending. The colorside and name1 docs say "read in Start"; both now point to applyside, which Start calls, and the file header gains a sentence saying Start applies the side once and applyside applies it again. I also add a sentence to the setblue summary saying that a later setgold overwrites what setblue set, since callers now depend on that. The setgold summary already says the two methods mirror each other, so that part still holds.

Nothing that other code relies on changes. The RPC method names and arguments stay the same, so there is no protocol change. The new fields are private strings, so enumerating the public GameObject fields still returns exactly front, back and l1 to r29. A test that adds the component and reflects over public fields keeps getting the same set. A test should pin four things: the first call sends once; a second call with identical prefs sends nothing; a changed side or a changed name sends again; and an unknown side neither sends nor changes the recorded side. I expect the Photon calls would need a stand-in in tests.

@@ -5,7 +5,8 @@
  * the part is named "GunBase", it also colours front, back and the 58 l and r pieces, tags the
  * part and its grandparent, and passes the owner's name to the grandparent's setname component.
  * Parts named GunBase2 or Head2 send nothing and colour only themselves, on the client that owns
- * their tank. A side other than "blue" or "gold" changes nothing.
+ * their tank. A side other than "blue" or "gold" changes nothing. Start applies the saved side
+ * once; calling applyside after the saved side or name changes applies it again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,10 +16,16 @@
 /// </summary>
 public class Setmaterialcolor : MonoBehaviour {
 /// <summary>
-/// Saved side read in Start; only the exact values "blue" and "gold" are acted on, so any other
-/// value leaves colours and tags as they are.
+/// Saved side read in applyside, which Start calls; only the exact values "blue" and "gold" are
+/// acted on, so any other value leaves colours and tags as they are.
 /// </summary>
 public string colorside;
+/// <summary>
+/// Side and name last sent by the owner, so calling applyside again with nothing changed does
+/// not add another buffered RPC.
+/// </summary>
+private string sentside;
+private string sentname;
 /// <summary>
 /// Coloured only in the GunBase branch of setblue and setgold, together with back and the l and r
 /// pieces.
@@ -27,8 +34,8 @@
 public GameObject back;
 public Texture2D textn;
 /// <summary>
-/// Owner's saved name, read in Start and sent as the RPC argument; receivers use the argument, not
-/// this field.
+/// Owner's saved name, read in applyside and sent as the RPC argument; receivers use the argument,
+/// not this field.
 /// </summary>
 public string name1;
 public string win1;
@@ -98,6 +105,15 @@
 
 // Use this for initialization
 	void Start () {
+		applyside();
+	}
+	/// <summary>
+	/// Reads the saved name and side again and applies them, as Start does. Call it after the
+	/// player changes side or name during a game; the owner sends a new buffered RPC only when the
+	/// side or name differs from what it last sent, and a side other than "blue" or "gold" leaves
+	/// the previous colours and tags in place.
+	/// </summary>
+	public void applyside () {
 		// Read on every client, but it only matters on the owner, which sends it with the RPC.
 		name1 = ObscuredPrefs.GetString("name");
 		// Only the tank's owner sends its side. GunBase2 and Head2 send no RPC: they colour and tag
@@ -107,17 +123,26 @@
 		// Only the owner reads its side, so each client shows the owner's side rather than its
 		// own.
 		colorside = ObscuredPrefs.GetString("side");
-		// The two checks are separate; a side matching neither sends no RPC, and the part stays
-		// uncoloured everywhere.
-		if (colorside == "blue")
+		// The two checks are separate; a side matching neither sends no RPC, and the part keeps
+		// whatever colour it had, which on the first call means uncoloured everywhere. The same
+		// side and name as the last send are not sent again, so repeated calls do not pile up
+		// identical calls in the buffer.
+		bool changed = colorside != sentside || name1 != sentname;
+		if (colorside == "blue" && changed)
 		{
 			// AllBuffered runs setblue on every client, this one included, and keeps the call on
 			// the server so players who join later also get it, with the owner's name. The method
 			// name in the string must match the method below.
-			GetComponent<PhotonView>().RPC("setblue", PhotonTargets.AllBuffered, name1);}
-		if (colorside == "gold")
+			// Each send stays in the buffer, so a player who joins later replays the earlier
+			// side first and then this one; the last call decides the colour and tags.
+			GetComponent<PhotonView>().RPC("setblue", PhotonTargets.AllBuffered, name1);
+			sentside = colorside;
+			sentname = name1;}
+		if (colorside == "gold" && changed)
 		{
-			GetComponent<PhotonView>().RPC("setgold", PhotonTargets.AllBuffered, name1);}
+			GetComponent<PhotonView>().RPC("setgold", PhotonTargets.AllBuffered, name1);
+			sentside = colorside;
+			sentname = name1;}
 		}
 
 		// These parts take ownership from the PhotonView three levels up, so they need at least
@@ -146,7 +171,8 @@
 		}
 	/// <summary>
 	/// Runs on every client, the sender included, and for players who join later through the
-	/// buffer. Every receiving part colours its own renderer first, whatever its name.
+	/// buffer. Every receiving part colours its own renderer first, whatever its name. When the
+	/// owner switches side, a later setgold overwrites the colours, tags and name set here.
 	/// </summary>
 	[RPC]
 	public void setblue(string nam)
